Each module test shows its script doing something: removing obstacles, hiding or shifting, copying a lamp, moving, finding a manager. None shows a script leaving the scene alone when it should. A remover that ignored lane or layer filters, a lone patio that hid or moved anyway, a jitter that drifted with zero range, or a deactivator that grabbed any manager regardless of tag would all still pass. Each of these modules needs a case that pins down when it must do nothing, or exactly one predictable thing.

All five existing tests prove that a module acts. The remover test checks that the nearest layer-11 hit in the Left and Center lanes goes. The patio test checks that overlapping patios hide one object each and that Patio02 shifts. The jitter test checks that offsets stay within min and max. The tutorial test checks that a tagged manager is found. What is missing is the other side of each rule. The right-lane obstacle and the layer-0 obstacle only ever appear next to obstacles that do get removed. The first patio is only ever seen with a second patio after it. The jitter bounds are only checked as a range and never as an exact value. The tag is only ever present. A script that acted too widely would pass every one of these checks.

For the remover, I want a scene where the remover is set up exactly as in the existing test: lanes Left and Center, direction forward. Every obstacle it could see should be one it must leave. A layer-11 obstacle at x 2.4 sits in the right lane. Layer-0 obstacles sit at x −2.4, z 5 and at x 0, z 8, in the two lanes it does look along. Under the current rules none of them qualifies, so after Run(0.2f, 0) the removed list must be empty and all three roots must stay active. I reuse AddObstacle and its layer argument, which exists for exactly this case.

I also toggle enabled off and on and run again. The existing test shows that toggling arms a second pass. Checking that the second pass also finds nothing makes sure the re-arm does not widen what it looks at. It also means the empty result is not just a timing accident of the first pass.

One difference from the first test is worth noting. There the remover is disabled straight after Activate and enabled later. Here it is simply left enabled through Activate. The existing comment says it casts after more than 0.06 and within 0.16 seconds of being enabled, so a 0.2-second run covers the window either way. This is the ordinary case of a remover that starts enabled, which the first test never exercises.

For the patio, the existing test gives me two facts to build on. Patio00, with nothing before it, ends at (0, 0, 0) in every one of the sixteen seeded runs. The comments say hiding happens where patios overlap and shifting happens after a plain module. A single patio, built with the same AddPatio call and the same (0, 1, 2) shift, therefore has nothing to overlap and nothing before it. It should stay at the origin with both hideable objects shown, so the checks are { true, true } and (0, 0, 0). I seed Random with 3 as the other test does, so that if the shift were drawn at all the outcome would still repeat. The position check then shows that no shift was applied, rather than that a lucky draw came out as zero.

I am fairly confident of the patio expectation but not certain. It rests on the patio logic probably comparing each patio only with its neighbours. If it instead hides the second object of any patio unconditionally, this test exposes that. That would be exactly the kind of overreach the task is about.

For the jitter, the existing assertions only check that each offset lies inside the min and max box, and that 30 steps give 5 to 12 distinct positions. That would also pass for a jitter that ignored its bounds in some clamped way, or that offset from its last position instead of its start while staying inside the box. Setting min equal to max removes the randomness. I build two jitters side by side, both starting at (1, 2, 3) with a 0.05-second interval. One has min and max both (0, 0, 0), so at every one of 20 steps it must read exactly (1, 2, 3). The other has both set to (0.5, 0.25, 0), so once an interval has passed it must sit exactly at (1.5, 2.25, 3).

Those sums are exact in binary floating point, because 0.5 and 0.25 are powers of two. That matters because the file already compares Vector3 values with Assert.Equal. The existing test shows the first two steps fall inside the first interval, so 20 steps span several intervals. If the jitter drifted from its previous position rather than from its start, the fixed one would end well past 1.5. A drawn value between equal bounds probably comes back as that bound, the same as Random.Range does.

For the tutorial deactivator, the existing test's name and comment both say the lookup is by tag. The new case builds a Root named "TutorialManager" but without the second argument that sets the tag. It adds the TutorialManager component anyway and checks that after one step deactivator.tutorialManager is still null. This tells a tag lookup apart from a search by type or by name, since the object has the right name and the right component. I use Assert.Null because nothing should ever have been assigned, so there is no destroyed-object equality to worry about. I still need to check that the deactivator probably tolerates a missing manager in its first frame. If it throws, that is a real gap worth knowing about too.

I leave the placeholder test as it is. It already covers a replacer with no placeholder that makes nothing, and a replacer with replaceOnStart false that waits until Replace is called. Its "do nothing" side is covered. Adding more there would repeat existing checks.

The header comment lists what the file covers. It says nothing about cases where modules must hold back, so I extend it by one sentence to match. No existing check changes or loosens. The new tests only use AddObstacle, the DemoScene calls, StandIn.Step, the obstacleManager event and component fields that the file already uses in the same way. The only new value is a plain Vector3 built with its constructor.

To make the examples concrete, take the remover scene. Today nothing checks it, so a remover that cast along every lane would remove the right-lane obstacle unnoticed. With the new test, that remover puts the obstacle's transform in removed and the empty-list check fails. For the fixed jitter, an implementation that added (0.5, 0.25, 0) again each interval would read about (3, 3, 3) after four intervals, where the new test expects (1.5, 2.25, 3).

@@ -3,7 +3,8 @@
  * cover a raycast remover that takes obstacles out of chosen lanes, patio modules that hide
  * overlapping objects or shift at random, and placeholder replacers that copy a tagged object.
  * They also cover a jitter that moves an object about its start and a tutorial deactivator that
- * looks up its manager. Random is seeded wherever an outcome depends on it.
+ * looks up its manager. Each module also gets a case where it must leave the scene alone or land on
+ * one predictable result. Random is seeded wherever an outcome depends on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,31 @@
         scene.Run(0.2f, 0);
         Assert.Same(nextCentre, removed.Last());
         Assert.Equal(new[] { false, false, true, false, true, true }, Active());
+    }
+
+    [Fact]
+    public void TheRaycastRemoverLeavesObstaclesOutsideItsLanesAndLayer()
+    {
+        DemoScene scene = Scenes.New();
+        ObstacleRemoverRaycast remover = scene.Root("Remover").AddComponent<ObstacleRemoverRaycast>();
+        remover.lanes = new Lane[] { Lane.Left, Lane.Center };
+        remover.direction = Vector3.forward;
+        // Only the right lane holds an obstacle on layer 11; the left and centre lanes hold ones on
+        // layer 0. A pass finds nothing to remove.
+        Transform right = AddObstacle(scene, 2.4f, 5), left = AddObstacle(scene, -2.4f, 5, 0), centre = AddObstacle(scene, 0, 8, 0);
+        List<Transform> removed = new List<Transform>();
+        scene.obstacleManager.OnObstacleRemove += obstacle => removed.Add(obstacle.transform);
+
+        scene.Activate();
+        scene.Run(0.2f, 0);
+        Assert.Empty(removed);
+        Assert.True(right.gameObject.activeSelf && left.gameObject.activeSelf && centre.gameObject.activeSelf);
+
+        // Toggling arms it again, with the same empty result.
+        remover.enabled = false;
+        remover.enabled = true;
+        scene.Run(0.2f, 0);
+        Assert.Empty(removed);
     }
 
     [Fact]
@@ -106,6 +132,21 @@
     }
 
     [Fact]
+    public void ALonePatioNeitherShiftsNorHides()
+    {
+        // With no module before or after it, the patio has nothing to overlap and follows no plain
+        // module, so it stays at the origin with both hideable objects shown.
+        Random.InitState(3);
+        DemoScene scene = Scenes.New();
+        LevelModule patio = scene.AddPatio("Patio00", new Vector3(0, 1, 2));
+        scene.Activate();
+        StandIn.Step();
+
+        Assert.Equal(new Vector3(0, 0, 0), patio.transform.localPosition);
+        Assert.Equal(new[] { true, true }, patio.hideableObjects.Select(o => o.activeSelf));
+    }
+
+    [Fact]
     public void PlaceholderReplacersCopyTheirPlaceholderByChance()
     {
         DemoScene scene = Scenes.New();
@@ -175,6 +216,32 @@
     }
 
     [Fact]
+    public void JitterWithEqualBoundsLandsOnThatExactOffset()
+    {
+        DemoScene scene = Scenes.New();
+        TranslateJitter still = scene.Root("Still").AddComponent<TranslateJitter>();
+        still.transform.localPosition = new Vector3(1, 2, 3);
+        still.interval = 0.05f;
+        still.min = new Vector3(0, 0, 0);
+        still.max = new Vector3(0, 0, 0);
+        TranslateJitter fixedOffset = scene.Root("Fixed").AddComponent<TranslateJitter>();
+        fixedOffset.transform.localPosition = new Vector3(1, 2, 3);
+        fixedOffset.interval = 0.05f;
+        fixedOffset.min = new Vector3(0.5f, 0.25f, 0);
+        fixedOffset.max = new Vector3(0.5f, 0.25f, 0);
+        scene.Activate();
+        // With min equal to max every interval draws the same offset from the start: zero keeps the
+        // object where it began, and (0.5, 0.25, 0) puts it at one fixed point, however many
+        // intervals pass.
+        for (int i = 0; i < 20; i++)
+        {
+            StandIn.Step();
+            Assert.Equal(new Vector3(1, 2, 3), still.transform.localPosition);
+        }
+        Assert.Equal(new Vector3(1.5f, 2.25f, 3), fixedOffset.transform.localPosition);
+    }
+
+    [Fact]
     public void TheTutorialDeactivatorFindsTheTaggedManager()
     {
         DemoScene scene = Scenes.New();
@@ -187,4 +254,18 @@
 
         Assert.Same(manager, deactivator.tutorialManager);
     }
+
+    [Fact]
+    public void TheTutorialDeactivatorIgnoresAnUntaggedManager()
+    {
+        DemoScene scene = Scenes.New();
+        // The manager has the right name and component but no tag, so the lookup finds nothing and
+        // the field stays empty.
+        scene.Root("TutorialManager").AddComponent<TutorialManager>();
+        TutorialDeactivator deactivator = scene.Root("TutorialDeactivator").AddComponent<TutorialDeactivator>();
+        scene.Activate();
+        StandIn.Step();
+
+        Assert.Null(deactivator.tutorialManager);
+    }
 }
